The complaint tree in the advanced expert assistant cannot be worked from the keyboard. Pressing Up on a complaint's first action lands back on that same action, so earlier complaints are out of reach that way, and Enter does not apply anything.

Up and Down should cross from one complaint to the next, Page Up and Page Down should jump a whole complaint, and Enter should apply the selected action once per press, or open a closed complaint at its first action. The selected action should stay on screen, and double-clicking an action reached by keyboard should apply it.

The tree has two levels, complaints with their actions beneath, and `trvwComplaintActions_AfterSelect` treats a complaint as something to pass through. When the user picks a complaint, it takes `Nodes[0]`, makes that the selected node, and writes the complaint and action into `m_ea`. With a mouse this is pleasant: one click on a heading gives a usable choice.

With the keyboard the same rule becomes a trap. Take complaint A with actions a1 and a2, and complaint B with b1 and b2, with b1 selected. The standard Up key moves to the node just above, which is the heading of B. That counts as picking complaint B, so the handler selects `Nodes[0]` of B, which is b1 again. The user presses Up and nothing appears to happen, however often they try. Page Up can fall into the same hole when it lands on that heading.

Down happens to work, because leaving b2 lands on the next heading and its first action is a sensible destination. So the fault is only that a heading bounces downwards whatever direction the user came from. AfterSelect receives the node and the kind of action, but not which key was pressed, so it cannot tell Up from Left or Home.

That decides where the fix goes. I handle the keys in a KeyDown handler, before the tree moves anything, and leave AfterSelect's rule for complaints alone. The alternative is to let headings stay selected when they are reached by keyboard. That would leave `m_ea` holding an action from another complaint while a heading is highlighted, and the apply button would then presumably act on something the user is not looking at.

For Up and Down, the new handler steps in only at the edges. If the selected node is an action with a `PrevNode`, Up returns early and the tree moves as usual; the same holds for Down and `NextNode`. At the edge it asks the complaint for its neighbour in the given direction. Up arrives at the neighbour's last action and Down at its first, so the walk follows the order on screen. In the example, Up on b1 now finds A at index 0 and chooses a2, with A as the selected complaint. Page Up on b2 chooses a1.

A heading can still be the selected node, for instance when the current complaint is closed. Up from there goes to the previous complaint's last action. Down goes to the next complaint if this one is closed, and is left to the tree if it is open, since its own first action is then the next line. Combinations with Ctrl, Shift or Alt keep their standard meaning.

Complaints without actions need thought, because `Nodes[0]` requires at least one. The neighbour search steps over them, so these four keys never ask for an action that does not exist. At either end of the list the search returns null, the key is still consumed, and the selection stays put. Picking an empty complaint directly behaves as it does now; that is a separate question.

Moving to another complaint must write both halves of the choice. AfterSelect already has that sequence for a picked complaint: set the tree node, then `SelectedComplaint`, then `SelectedAction`, then `RunMediaPlayer`, with the last three skipped while `m_suppressSelectedComplaintActionChanged` is raised. I move it into one method that takes the action node, so a keyboard move and a click on a heading do the same work in the same order. Setting the node from code raises AfterSelect once more, and by its own summary that run writes into `m_ea` only when the user made the choice, so it should only collapse and scroll.

The double-click flag needs care. Today every complaint pick sets `_executeActionOnDoubleClick` to false, so that the second half of a double click on a heading does not apply its first action. A pick by keyboard has no second half to swallow, yet it leaves the flag false, and the user's next double click on that action is probably ignored once. The flag now becomes true for keyboard moves and stays false for other complaint picks. It is set after the node changes, as before. That order matters, because choosing an action can open a selected complaint, and AfterExpand then reruns AfterSelect with arguments that clear the flag.

Enter has two hazards. The first is that a dialog's default button can take the key before KeyDown sees it. The second is auto-repeat: a held key sends a stream of key-down messages, and applying a hearing adjustment several times because a finger lingered is not acceptable. A boolean cleared on key-up would be fragile, because a modal window opened by the action can receive the key-up instead. The next fresh press of Enter in the tree could then be ignored.

Both are solved by a small TreeView subclass that overrides `ProcessCmdKey`. It runs ahead of default-button handling and has the raw message, where bit 30 of `LParam` says whether the key was already down. The subclass swallows plain Enter and raises `EnterPressed` only for a fresh press. It is still a TreeView, so every cast to that type holds. One consequence is that a host's default button no longer fires from Enter while this tree has focus, even when the tree is empty, which seems right for a key that now means apply.

On an action, Enter goes through the same click handler as the apply button, and only if that button is enabled. On a heading it chooses the first action and applies nothing, so applying takes a second press.

Scrolling is the last piece. AfterSelect puts the complaint heading at the top, and with a complaint taller than the tree that can push the selected action below the bottom edge. Walking up into a long complaint lands on exactly such an action. I call `EnsureVisible` on the selected node after the heading is scrolled. For a short complaint it changes nothing vertically, and for a long one the heading gives way to the action. This applies to mouse picks as well. The twin branches that work out the active complaint collapse into one helper.

The constructor, `Decorate` and `UnDecorate` keep their signatures, so the form director that creates this decorator is unaffected. The new handlers sit beside the existing ones on the tree and live as long as it does. Tests should pin Up from b1 giving A and a2, Page Up and Page Down landing on first actions, an empty complaint being stepped over, and both ends holding still. They should also cover one application for a held Enter, none on a heading, and a double click after a keyboard move applying the action. A click on a heading followed by its double click must still apply nothing.

@@ -6,6 +6,8 @@
  * re-attaches handlers. Selection flows both ways: user picks in the tree are written into m_ea,
  * and m_ea change events write the selection back into the tree, with
  * m_suppressSelectedComplaintActionChanged keeping the two directions from feeding each other.
+ * The tree can also be worked from the keyboard: the arrow and page keys move across complaints,
+ * and Enter applies the selected action.
  * UnDecorate hides the panel and detaches every handler that Decorate attached.
  */
 using System;
@@ -80,7 +82,7 @@
         /// <summary>
         /// Cleared when a click on a complaint selects that complaint's first action automatically,
         /// so the double click that follows does not apply it. A direct click on an action sets it
-        /// again.
+        /// again, and so does reaching an action from the keyboard.
         /// </summary>
         private bool _executeActionOnDoubleClick = true;
 
@@ -177,7 +179,7 @@
                     lblSelectComplaint.Text = UITranslator.GetString(InspireStringKeys.EAAdvanced_SelectComplaint);
                     DirectedControls.Add(lblSelectComplaint.Name, lblSelectComplaint);
 
-                    var trvwComplaintActions = new TreeView();
+                    var trvwComplaintActions = new ComplaintTreeView();
                     trvwComplaintActions.Dock = DockStyle.Fill;
                     trvwComplaintActions.Name = @"trvwComplaintActions";
                     trvwComplaintActions.Width = 265;
@@ -187,6 +189,9 @@
                     trvwComplaintActions.AfterSelect += trvwComplaintActions_AfterSelect;
                     trvwComplaintActions.AfterExpand += trvwComplaintActions_AfterExpand;
                     trvwComplaintActions.DoubleClick += trvwComplaintActions_DoubleClick;
+                    // KeyDown moves between complaints; EnterPressed applies the selected action.
+                    trvwComplaintActions.KeyDown += trvwComplaintActions_KeyDown;
+                    trvwComplaintActions.EnterPressed += trvwComplaintActions_EnterPressed;
                     // Keeps the selected action highlighted after focus moves to the buttons.
                     trvwComplaintActions.HideSelection = false;
                     DirectedControls.Add(trvwComplaintActions.Name, trvwComplaintActions);
@@ -512,7 +517,8 @@
 
         /// <summary>
         /// Runs in three steps: write the choice into m_ea when the user made it, collapse the
-        /// other expanded complaints, then scroll the active complaint to the top.
+        /// other expanded complaints, then scroll the active complaint to the top as far as the
+        /// selected node stays on screen.
         /// </summary>
         private void trvwComplaintActions_AfterSelect(Object sender, TreeViewEventArgs e)
         {
@@ -539,20 +545,9 @@
                     // Nodes[0] requires the complaint to have at least one action.
                     var firstActionTreeNodeInList = (ActionTreeNode)complaintTreeNode.Nodes[0];
 
-                    trvwComplaintActions.SelectedNode = firstActionTreeNodeInList;
-
                     // The click that moved to the first action must not apply it on the double
-                    // click that follows.
-                    _executeActionOnDoubleClick = false;
-                    if (!m_suppressSelectedComplaintActionChanged)
-                    {
-                        // Picking a complaint also makes its first action the expert assistant's
-                        // action, and then runs the media player.
-                        m_ea.SelectedComplaint = complaintTreeNode.Complaint;
-                        var actionTreeNode = (ActionTreeNode)complaintTreeNode.Nodes[0];
-                        m_ea.SelectedAction = actionTreeNode.Action;
-                        RunMediaPlayer();
-                    }
+                    // click that follows. A key press has no such second half.
+                    ChooseActionWithComplaint(firstActionTreeNodeInList, e.Action == TreeViewAction.ByKeyboard);
                 }
                 else
                 {
@@ -578,11 +573,7 @@
             // while C stays open.
             foreach (ComplaintTreeNode complaintTreeNode in trvwComplaintActions.Nodes)
             {
-                ComplaintTreeNode selectedNode = null;
-                if (trvwComplaintActions.SelectedNode.Parent != null)
-                    selectedNode = (ComplaintTreeNode)trvwComplaintActions.SelectedNode.Parent;
-                else
-                    selectedNode = (ComplaintTreeNode)trvwComplaintActions.SelectedNode;
+                ComplaintTreeNode selectedNode = GetComplaintNode(trvwComplaintActions.SelectedNode);
                 if (!ReferenceEquals(selectedNode, complaintTreeNode) && complaintTreeNode.IsExpanded && !complaintTreeNode.IsSelected)
                 {
                     complaintTreeNode.Collapse();
@@ -591,14 +582,10 @@
 
             // The complaint heading is scrolled to the top rather than the action, so its actions
             // appear beneath it.
-            if (trvwComplaintActions.SelectedNode.Parent != null)
-            {
-                ScrollNodeToTopIfPossible(trvwComplaintActions, (TreeNode)trvwComplaintActions.SelectedNode.Parent);
-            }
-            else
-            {
-                ScrollNodeToTopIfPossible(trvwComplaintActions, (TreeNode)trvwComplaintActions.SelectedNode);
-            }
+            ScrollNodeToTopIfPossible(trvwComplaintActions, GetComplaintNode(trvwComplaintActions.SelectedNode));
+            // In a complaint taller than the tree, the selected action matters more than the
+            // heading.
+            trvwComplaintActions.SelectedNode.EnsureVisible();
         }
 
         /// <summary>
@@ -630,6 +617,105 @@
                     _executeActionOnDoubleClick = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection across complaints from the keyboard. AfterSelect turns a picked
+        /// complaint into its first action, so the standard Up key could never leave a complaint.
+        /// </summary>
+        private void trvwComplaintActions_KeyDown(Object sender, KeyEventArgs e)
+        {
+            var trvwComplaintActions = (TreeView)DirectedControls[@"trvwComplaintActions"];
+            TreeNode selectedNode = trvwComplaintActions.SelectedNode;
+            // Combinations with Ctrl, Shift or Alt keep their standard meaning.
+            if (selectedNode == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            bool isAction = selectedNode is ActionTreeNode;
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    // Within a complaint the tree already steps from action to action.
+                    if (isAction && selectedNode.PrevNode != null)
+                    {
+                        return;
+                    }
+                    step = -1;
+                    break;
+                case Keys.Down:
+                    // Below an open complaint heading comes its own first action.
+                    if (isAction ? selectedNode.NextNode != null : selectedNode.IsExpanded)
+                    {
+                        return;
+                    }
+                    step = 1;
+                    break;
+                case Keys.PageUp:
+                    step = -1;
+                    break;
+                case Keys.PageDown:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at either end of the list, where the selection simply stays.
+            e.Handled = true;
+            ComplaintTreeNode neighbour = GetComplaintNode(selectedNode).FindNeighbourWithActions(step);
+            if (neighbour != null)
+            {
+                // Up enters the previous complaint from below; the other keys start at its top.
+                TreeNode target = e.KeyCode == Keys.Up ? neighbour.LastNode : neighbour.FirstNode;
+                ChooseActionWithComplaint((ActionTreeNode)target, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected action, or opens a selected complaint at its first action.
+        /// </summary>
+        private void trvwComplaintActions_EnterPressed(Object sender, EventArgs e)
+        {
+            var trvwComplaintActions = (TreeView)DirectedControls[@"trvwComplaintActions"];
+            TreeNode selectedNode = trvwComplaintActions.SelectedNode;
+            if (selectedNode is ActionTreeNode)
+            {
+                Button btnApplyAction = (Button)DirectedControls[@"btnApplyAction"];
+                if (btnApplyAction.Enabled)
+                {
+                    btnApplyAction_Click(sender, e);
+                }
+            }
+            else if (selectedNode != null && selectedNode.FirstNode != null)
+            {
+                ChooseActionWithComplaint((ActionTreeNode)selectedNode.FirstNode, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects an action in the tree and makes it and its complaint the expert assistant's
+        /// choice, then runs the media player.
+        /// </summary>
+        private void ChooseActionWithComplaint(ActionTreeNode actionTreeNode, bool executeOnDoubleClick)
+        {
+            actionTreeNode.TreeView.SelectedNode = actionTreeNode;
+            // Set after the selection, because opening the complaint can rerun AfterSelect.
+            _executeActionOnDoubleClick = executeOnDoubleClick;
+            if (!m_suppressSelectedComplaintActionChanged)
+            {
+                m_ea.SelectedComplaint = GetComplaintNode(actionTreeNode).Complaint;
+                m_ea.SelectedAction = actionTreeNode.Action;
+                RunMediaPlayer();
+            }
+        }
+
+        private static ComplaintTreeNode GetComplaintNode(TreeNode node)
+        {
+            // An action node has its complaint as parent; a complaint node has no parent.
+            return (ComplaintTreeNode)(node.Parent ?? node);
         }
 
         private void trvwComplaintActions_AfterExpand(Object sender, TreeViewEventArgs e)
@@ -732,6 +818,33 @@
         #endregion
     }
     /// <summary>
+    /// Tree view that reports Enter once per key press, ahead of any default button of the form.
+    /// </summary>
+    public class ComplaintTreeView : TreeView
+    {
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: the key was already down, so this is a repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        public event EventHandler EnterPressed;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Enter)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Repeats are swallowed, so holding Enter does not apply an action again and again.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                EnterPressed?.Invoke(this, EventArgs.Empty);
+            }
+            return true;
+        }
+    }
+    /// <summary>
     /// Tree node for one complaint. Its text and its ActionTreeNode children are built once in the
     /// constructor, one child per action in the order complaint.Actions yields them.
     /// </summary>
@@ -755,7 +868,24 @@
         #endregion
 
         /// <summary>
-        /// AfterSelect reads this to set m_ea.SelectedComplaint, and ExpertSelectedActionChanged
+        /// Finds the nearest complaint that has actions, going down the tree for a step of 1 and
+        /// up for -1. Returns null when there is none.
+        /// </summary>
+        public ComplaintTreeNode FindNeighbourWithActions(int step)
+        {
+            TreeNodeCollection siblings = TreeView.Nodes;
+            for (int i = Index + step; i >= 0 && i < siblings.Count; i += step)
+            {
+                if (siblings[i].Nodes.Count > 0)
+                {
+                    return (ComplaintTreeNode)siblings[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The choice made in the tree is read from here to set m_ea.SelectedComplaint, and ExpertSelectedActionChanged
         /// reads it to find the node for the selected complaint.
         /// </summary>
         public Complaint Complaint
